The scoreboard shows the red and blue scores as two plain numbers, and nothing on it tells the player which side is ahead. In the middle of a match they have to read both and compare them. We want an optional highlight, set up in the inspector, that makes the leading team's score stand out by colour and font style. Level scores should leave both looking normal, and a team that loses the lead should get its usual look back. It must be off by default, so that existing boards look exactly as they do now.

The board is a thin mirror of the match state. When a winning-point change arrives, OnWinningPointsChanged finds the label for the team and writes the number into it with scoreLabel.text = winPoints.ToString(). That is all it does with the value. The number is turned into text and forgotten, so the component never knows how the two teams stand against each other, and it has no means of showing it. The player has to do that comparison.

Take red on 3 and blue on 5. Under the present lines the labels read "3" and "5" and both keep whatever look the scene gave them. If red then climbs to 6, the only thing that changes is one digit, although the lead has just changed hands. That is the moment a player would most like to catch at a glance, and the board gives it no more weight than any other point.

To compare the teams I need both values at the time either one changes. I could parse them back out of the label text, but that makes the display the source of truth and would break as soon as somebody formats the score differently. Asking the interactor for both totals on each event is another route, but then the mark could rest on a number the board is not showing. Two integers kept beside the labels, updated where the text is written, are simpler and always describe what is on screen.

In OnWinningPointsChanged the lookup already yields the right label, so I decide which integer to store by comparing scoreLabel with _redScoreCount. That reuses the existing decision about which team belongs to which side, instead of adding a second test on the team name that could drift from it. The work stays inside the successful branch. An update for a team with no stored area is dropped today, and it should not move the lead either, so the summary on the lookup has to say so.

The mark itself is a colour plus a font style. Colour alone is a weak signal here, because the two labels are probably tinted in team colours already and some players do not tell hues apart well. Bold as the default style gives a second cue. I combine the leader style with the label's own style instead of replacing it, so a label that is already italic becomes bold italic. The colour is replaced outright, alpha included, which is what someone picking a colour in the inspector would expect.

Going back to normal needs the original look, so the component has to remember each label's colour and style before it first touches them. Awake would be the usual place, but I know the component also gets added from code, with its label fields filled in only after AddComponent returns. Awake would then run against empty fields and throw. Reading the look just before the first mark avoids that, and a flag makes sure it happens only once, so a marked label is never mistaken for the default.

With the option on, the earlier example works out like this. Red 3 and blue 5 leave red in its own colour and style, while blue takes the leader colour, yellow unless changed, and gains bold. When red reaches 6, red is marked and blue returns to its remembered look. At 6 and 6 both comparisons are strict, so neither is true and both labels look normal. The texts are "6" and "6" just as they would be today.

The header says Init pushes the current values at once, and that probably happens one team at a time. With 3 and 5, red may therefore count as leader over a blue total that is still zero, until blue's value lands. Both calls should fall within the same frame, so nobody sees that step, and the final state depends only on the two stored numbers. I see no reason to batch the updates or delay the refresh for it.

Start deserves attention because it writes "0" into the labels. The header describes Start as coming first, and then the stored integers are zero anyway. If Init ever ran before Start, though, the labels would be overwritten with zeros while the integers still held the earlier scores, and a "0" could be shown as leading another "0". Resetting both integers in Start and refreshing there keeps the mark in agreement with the text in either order. It does not change what Start writes.

The option is off by default, and the refresh returns before it reads or writes any label property in that case. An existing scene or prefab has no stored value for the new field, so it picks up false and the board looks the same as before. Code that adds the component and calls Init without knowing about the highlight gets the same texts and an untouched look. The stored integers are still updated, which costs nothing and has no visible effect.

One limit I accept: the flag is meant as a setup choice. Clearing it in the inspector during play stops further refreshes but does not take an existing mark away. Supporting a live switch would need a public entry point, and nothing in the board's present job asks for one. The remembered look is likewise taken once, so a script that recolours the labels later would be overruled at the next score change while the highlight is on.

Tests should pin down the option in both states. With it off, a 3 to 5 score must leave colour and fontStyle as they were on both labels. With it on, the same score marks only blue, a move to 6 and 5 shifts the mark to red and restores blue exactly, and a level score clears both. A label that starts out italic should still be italic while it leads. A last case should send a score for a team without a stored area and check that the mark stays put.

@@ -2,7 +2,8 @@
  * Shows red and blue scores and the round number on three text labels. After Start shows zeros, a
  * client call to Init finds the team start areas and the ClientServerInteractor in
  * ObjectsRegistry. It then subscribes to round and winning-point changes and pushes the current
- * values at once. OnDisable removes those subscriptions.
+ * values at once. OnDisable removes those subscriptions. If the leader highlight is switched on
+ * in the inspector, the score of the team that is ahead gets its own color and font style.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,14 @@
     [SerializeField] private TMP_Text _redScoreCount;
     [SerializeField] private TMP_Text _blueScoreCount;
     [SerializeField] private TMP_Text _roundsCount;
+
+    [Header("Leader highlight")]
+    [Tooltip("Marks the score of the team that is ahead. Level scores are not marked.")]
+    [SerializeField] private bool _highlightLeader = false;
+    [Tooltip("Text color of the leading score.")]
+    [SerializeField] private Color _leaderColor = Color.yellow;
+    [Tooltip("Font style added to the leading score on top of its own style.")]
+    [SerializeField] private FontStyles _leaderStyle = FontStyles.Bold;
     #endregion
 
 
@@ -21,6 +30,17 @@
     private StartArea _redStartArea;
     private StartArea _blueStartArea;
     private ClientServerInteractor _interactor;
+
+    // The points that the score labels show now, kept so that the teams can be compared.
+    private int _redPoints;
+    private int _bluePoints;
+
+    // The look of the score labels before the first highlight, used to take a mark away again.
+    private bool _hasDefaultLook;
+    private Color _redDefaultColor;
+    private Color _blueDefaultColor;
+    private FontStyles _redDefaultStyle;
+    private FontStyles _blueDefaultStyle;
     #endregion
 
 
@@ -30,6 +50,11 @@
         _redScoreCount.text = "0";
         _blueScoreCount.text = "0";
         _roundsCount.text = "0";
+
+        // The highlight has to agree with the zeros that the labels show now.
+        _redPoints = 0;
+        _bluePoints = 0;
+        RefreshLeaderHighlight();
     }
 
     private void OnDisable()
@@ -99,12 +124,24 @@
         if (TryFindTeamInfoByName(team, out var area, out var scoreLabel))
         {
             scoreLabel.text = winPoints.ToString();
+
+            if (scoreLabel == _redScoreCount)
+            {
+                _redPoints = winPoints;
+            }
+            else
+            {
+                _bluePoints = winPoints;
+            }
+
+            RefreshLeaderHighlight();
         }
     }
 
     /// <summary>
     /// Matches the team against the stored areas and returns the label to write. It returns false
-    /// when no stored area has that team, so score updates for that team are dropped.
+    /// when no stored area has that team, so score updates for that team are dropped and do not
+    /// affect the leader highlight.
     /// </summary>
     private bool TryFindTeamInfoByName(TeamName team, out StartArea area, out TMP_Text scoreLabel)
     {
@@ -127,5 +164,39 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Marks the score of the team that is ahead and gives the other score its own look back.
+    /// Level scores leave both labels unmarked.
+    /// </summary>
+    private void RefreshLeaderHighlight()
+    {
+        if (!_highlightLeader)
+            return;
+
+        RememberDefaultLook();
+
+        ApplyLook(_redScoreCount, _redPoints > _bluePoints, _redDefaultColor, _redDefaultStyle);
+        ApplyLook(_blueScoreCount, _bluePoints > _redPoints, _blueDefaultColor, _blueDefaultStyle);
+    }
+
+    private void RememberDefaultLook()
+    {
+        // Not done in Awake, because the labels may be assigned after the component is added.
+        if (_hasDefaultLook)
+            return;
+
+        _redDefaultColor = _redScoreCount.color;
+        _blueDefaultColor = _blueScoreCount.color;
+        _redDefaultStyle = _redScoreCount.fontStyle;
+        _blueDefaultStyle = _blueScoreCount.fontStyle;
+        _hasDefaultLook = true;
+    }
+
+    private void ApplyLook(TMP_Text label, bool isLeader, Color defaultColor, FontStyles defaultStyle)
+    {
+        label.color = isLeader ? _leaderColor : defaultColor;
+        label.fontStyle = isLeader ? (defaultStyle | _leaderStyle) : defaultStyle;
+    }
     #endregion
 }
